The layout watcher's update does more work than its result needs. Every call allocates memory, even when the selection has not moved and no prediction starts. Outside developer mode it still looks up the captured sketch, though only predictions use it. While a territory is loading, filter key, content and festival readings can count as a change although the selection is unverified either way. An update with nothing new should allocate nothing and read only what its outcome depends on. Callers must see the same values; during loading, Current may simply stay the same object for longer.

The cost I care about most is easy to miss. At the end of OnUpdate an async lambda is handed to Task.Run, and it captures root and state. Both are locals of the method's outermost block, and the C# compiler creates the object that holds captured locals at the start of the block that declares them, not where the lambda stands. So each call to OnUpdate allocates that object before its first statement runs, whichever way the method then leaves. The plugin calls OnUpdate as part of its own update, probably once per frame, so this is steady garbage for a prediction that starts only once per root and state object.

The cure is to declare the captured variables somewhere that runs only when a prediction really starts. I move the Task.Run call into its own method, StartPrediction, which takes root and state as parameters. The holding object is then created on entry to that method, and OnUpdate has no captured locals left. Wrapping the tail in a nested block with fresh copies of the locals would also work, but it depends on a scoping detail that a later tidy-up could undo without anyone noticing. A separate method with a comment saying why it exists is harder to break by accident.

The parameter also preserves what the local state is for. Today the comment says the task works on a copy taken now, so a later change to current does not reach a running prediction. Passing current as an argument copies the reference in the same way, and predicted is still assigned before the task starts, so the next update cannot queue a second one for the same pair.

The second point is the order of the checks. With a ready state, the present lines read zoneSketch.CapturedTerritory, and on a match zoneSketch.ArchiveRoot, before they test Journal.Developer. Outside developer mode the answer is then thrown away. I test Journal.Developer together with current.Ready, so the sketch is consulted only when a prediction is possible. The remaining condition keeps its terms: a null root returns, and so does a pair already recorded in predicted.

The third point is in Read. As soon as GameMain exists it fills in the load state, both filter keys, the content id and the packed festivals, and only then asks whether there is a layout world at all. A sample that stops at stage 2 to 5 therefore carries readings that probably have no bearing on the unverified state built from it; the reason text should need only the stage, the init state and the load state, which I will confirm in ToState before relying on it. Because the sample is compared with the last pass, any movement in those extra readings counts as a change and rebuilds an equivalent state.

Take a load where the layout exists, InitState is 3, and CurrentTerritoryFilterKey goes from 10 to 11 between two updates. Under the present lines the two samples both stop at stage 4 but differ in GameFilterKey, so they compare as different and the unverified state is built again. Under the new lines GameFilterKey is still zero in both, the samples are equal, and the existing state stays. If InitState itself goes from 3 to 4, the samples differ before and after, as they must.

So Territory stays where it is, since every stage past the first has to report it. The load state is read just before the test against 2, into the sample, and the test uses the stored value; a stage 5 sample therefore always holds the number that caused the refusal. The filter keys, content id and festivals follow once that test has passed. A stage 6 sample holds the same fields as today, so a ready state sees every change it sees now. Anyone reading Current during a load gets the same values, only less often in a new object.

Unpack matters on the passes that do rebuild, and those can come in a run if the festival or layer counts move on successive updates. It allocates an array of four words only to index it in a loop, next to the array of eight it returns. I split the tuple into locals and build the result directly. With a first word of 0x0002000A00010005, the loop gives 0x00010005 for entry 0 and 0x0002000A for entry 1; the direct form takes the low half and then the high half of the same word and gives the same two. It still always returns eight entries, zeros included.

I considered comparing field by field inside Read and leaving early when nothing differs. That would tangle reading with change detection and spread the comparison over every stage, to save a copy of a plain struct. The allocation and the needless rebuilds are the better target, and the sample stays a simple value.

A test should pin down that repeated updates with a settled layout allocate nothing on the calling thread, which GC.GetAllocatedBytesForCurrentThread can measure. Read goes through the game's own pointers, so that check probably has to run in the game. It should also confirm that one prediction starts per root and state object in developer mode, that none starts outside it, and that a load state other than 2 still yields stage 5 with that value in the sample.

@@ -70,20 +70,28 @@
             if (current.Ready)
                 log.Debug($"[map state] ready: {ArchiveLayerSelection.Describe(current)}");
         }
-        if (!current.Ready)
+        // Predictions run only in developer mode, so outside it the sketch is not consulted.
+        if (!current.Ready || !Journal.Developer)
             return;
         var root = zoneSketch.CapturedTerritory == current.Territory ? zoneSketch.ArchiveRoot : null;
-        // Predictions run only in developer mode, only with a sketch captured for this territory,
-        // and at most once per root and state object; a new state built after a change counts as
-        // new even when its values match.
-        if (!Journal.Developer || root == null || predicted is { } done && done.Root == root && ReferenceEquals(done.State, current))
+        // A prediction needs a sketch captured for this territory and runs at most once per root
+        // and state object; a new state built after a change counts as new even when its values
+        // match.
+        if (root == null || predicted is { } done && done.Root == root && ReferenceEquals(done.State, current))
             return;
         // Recorded before the task starts, so later updates with the same root and state do not
         // queue a second prediction while this one is still running.
         predicted = (root, current);
-        // The task works on a copy taken now, so later changes to the current state do not reach a
-        // prediction already under way.
-        var state = current;
+        StartPrediction(root, current);
+    }
+
+    /// <summary>Works out in the background which layers the planner would load for this root and state, and logs the result.</summary>
+    private void StartPrediction(string root, ArchiveLayoutState state)
+    {
+        // Kept out of OnUpdate on purpose: the object holding the captured variables is allocated
+        // on entry to the method that declares them, which there would mean on every update.
+        // The task works on the state passed in, so later changes to the current state do not
+        // reach a prediction already under way.
         _ = Task.Run(async () =>
         {
             try
@@ -98,7 +106,7 @@
         });
     }
 
-    /// <summary>Reads the game's own selection state, stopping at the first stage that is not ready yet.</summary>
+    /// <summary>Reads the game's own selection state, stopping at the first stage that is not ready yet and taking each reading only once the outcome can depend on it.</summary>
     private static unsafe Sample Read()
     {
         Sample sample = default;
@@ -106,11 +114,6 @@
         if (game == null)
             return sample with { Stage = 1 };
         sample.Territory = game->CurrentTerritoryTypeId;
-        sample.GameLoadState = game->TerritoryLoadState;
-        sample.GameFilterKey = game->CurrentTerritoryFilterKey;
-        sample.GameTransitionFilterKey = game->TransitionTerritoryFilterKey;
-        sample.GameCfc = game->CurrentContentFinderConditionId;
-        sample.GameFestivals = Pack(game->ActiveFestivals);
         var world = LayoutWorld.Instance();
         if (world == null)
             return sample with { Stage = 2 };
@@ -124,8 +127,15 @@
             return sample with { Stage = 4 };
         // The layout can finish its init before GameMain reports the territory loaded, so both
         // must agree before any layer field is read.
-        if (game->TerritoryLoadState != 2)
+        sample.GameLoadState = game->TerritoryLoadState;
+        if (sample.GameLoadState != 2)
             return sample with { Stage = 5 };
+        // Read only now, so that movement in these during a load does not count as a change and
+        // rebuild an unverified state that would come out the same.
+        sample.GameFilterKey = game->CurrentTerritoryFilterKey;
+        sample.GameTransitionFilterKey = game->TransitionTerritoryFilterKey;
+        sample.GameCfc = game->CurrentContentFinderConditionId;
+        sample.GameFestivals = Pack(game->ActiveFestivals);
         // The housing variant, the layer count and the per-load override count are read at raw
         // byte offsets from the layout rather than through named fields.
         var raw = (byte*)layout;
@@ -159,15 +169,19 @@
 
     private static uint[] Unpack((ulong, ulong, ulong, ulong) packed)
     {
-        var words = new[] { packed.Item1, packed.Item2, packed.Item3, packed.Item4 };
-        var festivals = new uint[8];
-        // Always yields eight entries, zeros included, whatever number of festivals was packed.
-        for (var i = 0; i < festivals.Length; i++)
-            festivals[i] = (uint)(words[i / 2] >> (32 * (i % 2)));
-        return festivals;
-    }
-
-    /// <summary>The raw readings one pass parses from, compared with the last pass to see whether anything changed.</summary>
+        var (first, second, third, fourth) = packed;
+        // Always yields eight entries, zeros included, whatever number of festivals was packed;
+        // the low half of each word comes before its high half.
+        return new[]
+        {
+            (uint)first, (uint)(first >> 32),
+            (uint)second, (uint)(second >> 32),
+            (uint)third, (uint)(third >> 32),
+            (uint)fourth, (uint)(fourth >> 32),
+        };
+    }
+
+    /// <summary>The raw readings one pass parses from, compared with the last pass to see whether anything changed; readings past the stage reached stay zero.</summary>
     private record struct Sample : IEquatable<Sample>
     {
         public int Stage;
